Street View links in the documented Maps URLs form, the ones carrying map_action=pano with separate viewpoint, pano, heading, pitch and fov parameters, are not recognised by the deconstructor. Such a link normally comes out as nulls, although every value is spelled out in its query string. Please read this layout too: location, pano ID, heading, pitch and FOV should each come out when the link has them, independently of one another, and stay null when it does not. A location found this way should behave like any other, preview included. Links in the layouts already supported must give the same results as today.

ExtractAll picks a parser by looking for substrings. The summary above it lists the choices: cbll with cbp, cbll with "panoid=", and "/@" with "panoid". Anything else leaves location, heading, fov and pitch null. The pano ID is searched separately, and the first explicit form it looks for is "panoid=". The documented Maps URLs form for opening a panorama uses none of these spellings. It says map_action=pano, gives the position as viewpoint and names the panorama with pano.

Take a link whose path ends in "/@" and whose query is "?api=1&map_action=pano&viewpoint=48.857832,2.295226&heading=-45&pitch=38&fov=80". It has the "/@" but no "panoid", so the ParseTemplate4 branch is skipped. There is no cbll either, so no parser runs. The pano search finds neither "panoid=" nor "!4s", nor a style ID. All five values are null, although four of them are written in plain text. Under the new lines the location is "48.857832,2.295226", heading is -45, pitch is 38 and fov is 80, while the pano ID stays null because the link names none.

A second case is a link that names only a panorama, such as "map_action=pano&pano=abcDEF123_x&heading=90". Today it also gives nothing: the ID has neither the F: nor the CAoS prefix that the later patterns in TryExtractPanoId are described as looking for. With the change the pano ID is "abcDEF123_x" and heading is 90. Location, pitch and fov are null because the link says nothing about them.

That second case decides the shape of the parser. I do not want a missing viewpoint to discard the rest. In ParseTemplate4 the camera values sit in a segment that follows the coordinates, so tying them together is natural there. Here each value has its own name and the parameters can come in any order. ParseTemplate5 therefore reads each one by itself, through a small helper that looks for the name after "?" or "&" and takes the number that follows.

Widening the "/@" branch is the obvious alternative, since the documented links do contain "/@". I decide against it. That branch leads to a parser for suffix letters, where a value is the number before y, h or t, and these links have no such segment. Stretching it to cover named parameters would put two unrelated layouts into one method. A separate parser keeps each method about one format, which is how the existing ones are divided.

Pitch needs the most care, because copying a neighbouring parser would give a wrong answer. ParseTemplate4 subtracts 90 from its t value, so 95t becomes 5 and a positive result means looking up. In the Maps URLs form pitch is already measured from the horizon with up as positive, so 38 has to come out as 38. Applying the shift would turn it into -52, which is a plausible number and so an easy mistake to miss.

A missing pitch is a judgement call. ParseTemplate4 reports 0 when there is no t. The documented default for pitch here is 0 as well, but fov also has a documented default, and filling in one while leaving the other blank would be hard to explain. I prefer to report only what the link states, so an absent parameter stays null for all of them. Anyone who wants a default can still apply one downstream, whereas a filled-in 0 could not be told apart from a pitch of 0 given in the link.

The new branch goes last in the chain. A link that satisfies one of the earlier tests still goes to the same parser as now, so the existing layouts cannot change their location, heading, fov or pitch. The price is that an undocumented mixture, with "/@", map_action=pano and "panoid" together, still ends up in ParseTemplate4. I accept that, because the documented parameter is pano and keeping current results matters more than guessing at hybrids.

For the pano ID I accept the pano parameter only when the link carries the same map_action=pano text, so other addresses that happen to have a pano parameter are not suddenly read differently. The pattern also requires "?" or "&" before the name, which keeps it away from the "pano" in map_action=pano itself. It comes right after "panoid=", because an explicitly named value is better evidence than a recognisable prefix. A pano value starting with CAoS or F: is probably found already by the later patterns, and for an ordinary ID the text should be the same.

Since the marker text is now tested in two places, it becomes a constant so that the parser choice and the pano search cannot drift apart. Two summaries also need to change: the one on ExtractAll has to name the fourth route, and the one on TryExtractPanoId can no longer say there are four patterns.

The numeric helper accepts only minus signs, digits and dots, like the existing patterns, and passes the text to ParseInvariant. Something like "heading=abc" does not match, and "heading=1.2.3" matches but is not a number, so both give null. Negative headings pass through unchanged, so -45 stays -45 and is not turned into 315. Encoded commas should not matter, since the string that arrives here is called decodedUrl and is presumably unescaped beforehand. The preview probably works from the location text, so a viewpoint should show up there without further work, but I still have to check that.

A test should pin down the two example links with their exact values, especially the unshifted pitch of 38. It should also cover shuffled parameter order, a link with only a viewpoint, and a pano parameter without map_action=pano, which must still give no ID through this route. One link for each older layout should be kept alongside, to show that their results do not move.

@@ -41,6 +41,12 @@
         private const int ShortlinkResolveTimeoutMs = 8000;
 
         /// <summary>
+        /// Marks the documented Maps URLs layout for panoramas, where every value is a named query
+        /// parameter. Both the template choice and the pano ID search test for it.
+        /// </summary>
+        private const string PanoActionMarker = "map_action=pano";
+
+        /// <summary>
         /// Maps a raw short URL to its resolved address. Being static, it lasts across solutions
         /// and component instances. Only successful resolutions are stored, so a link that failed
         /// is tried again on the next solve.
@@ -194,9 +200,10 @@
 
         /// <summary>
         /// Chooses one parser by substring tests: cbll and cbp without "panoid=" go to
-        /// ParseTemplate1, cbll with "panoid=" to ParseTemplate2, and "/@" with "panoid" to
-        /// ParseTemplate4. Otherwise location, heading, fov and pitch stay null. The pano ID is
-        /// searched separately on every URL, so it can be found even when no template matches.
+        /// ParseTemplate1, cbll with "panoid=" to ParseTemplate2, "/@" with "panoid" to
+        /// ParseTemplate4, and any remaining URL with "map_action=pano" to ParseTemplate5.
+        /// Otherwise location, heading, fov and pitch stay null. The pano ID is searched
+        /// separately on every URL, so it can be found even when no template matches.
         /// </summary>
         private void ExtractAll(string decodedUrl, out string loc, out double? heading, out double? fov, out double? pitch, out string pano)
         {
@@ -216,6 +223,10 @@
             else if (decodedUrl.Contains("/@") && decodedUrl.Contains("panoid"))
             {
                 ParseTemplate4(decodedUrl, out loc, out heading, out fov, out pitch);
+            }
+            else if (decodedUrl.Contains(PanoActionMarker))
+            {
+                ParseTemplate5(decodedUrl, out loc, out heading, out fov, out pitch);
             }
 
             pano = TryExtractPanoId(decodedUrl);
@@ -310,6 +321,42 @@
         }
 
         /// <summary>
+        /// Reads the layout with named query parameters. Each value is taken on its own, in any
+        /// order, and a parameter the link leaves out stays null. A link may name only a panorama,
+        /// so a missing viewpoint does not discard the camera values.
+        /// </summary>
+        private void ParseTemplate5(string u, out string loc, out double? heading, out double? fov, out double? pitch)
+        {
+            loc = null;
+
+            // For example "viewpoint=48.85,2.29&heading=-45&pitch=38&fov=80" gives location
+            // "48.85,2.29", heading -45, pitch 38 and fov 80.
+            var viewMatch = Regex.Match(u, @"[?&]viewpoint=([\-0-9\.]+),([\-0-9\.]+)");
+            if (viewMatch.Success)
+            {
+                string lat = viewMatch.Groups[1].Value;
+                string lon = viewMatch.Groups[2].Value;
+                loc = $"{lat},{lon}";
+            }
+
+            heading = ParseQueryNumber(u, "heading");
+            fov = ParseQueryNumber(u, "fov");
+            // Pitch is already measured from the horizon with up as positive, so it is neither
+            // shifted nor negated here.
+            pitch = ParseQueryNumber(u, "pitch");
+        }
+
+        /// <summary>
+        /// Returns the number given for a named query parameter, or null when the parameter is
+        /// absent or its text is not a number.
+        /// </summary>
+        private double? ParseQueryNumber(string u, string name)
+        {
+            var m = Regex.Match(u, @"[?&]" + name + @"=([\-0-9\.]+)");
+            return m.Success ? ParseInvariant(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>
         /// Uses the invariant culture, so "." is always the decimal separator whatever the machine
         /// locale. Text the regexes accept but that is not a number, such as "1.2.3" or "-",
         /// returns null.
@@ -332,9 +379,10 @@
         }
 
         /// <summary>
-        /// Tries four patterns in order, and the first match wins: an explicit panoid= value, the
-        /// !4s data field, F: style IDs and CAoS style IDs. The lookarounds on the last two stop a
-        /// match from starting or ending inside a longer token.
+        /// Tries five patterns in order, and the first match wins: an explicit panoid= value, the
+        /// pano= value of a map_action=pano link, the !4s data field, F: style IDs and CAoS style
+        /// IDs. The lookarounds on the last two stop a match from starting or ending inside a
+        /// longer token.
         /// </summary>
         private string TryExtractPanoId(string decodedUrl)
         {
@@ -346,6 +394,14 @@
             var m = Regex.Match(decodedUrl, @"panoid=([^&!?#]+)");
             if (m.Success)
                 return m.Groups[1].Value;
+
+            // The leading ? or & keeps this from matching the "pano" in map_action=pano itself.
+            if (decodedUrl.Contains(PanoActionMarker))
+            {
+                m = Regex.Match(decodedUrl, @"[?&]pano=([^&!?#]+)");
+                if (m.Success)
+                    return m.Groups[1].Value;
+            }
 
             m = Regex.Match(decodedUrl, @"!4s([^!&?#]+)");
             if (m.Success)
